Deleting a Citrix profile on the admin page happens immediately. One stray click on a tile's delete action removes the profile with its host, credentials, logon and launch settings, and tells the shell there is something to apply. The admin should be asked to confirm first. Hosts that delete profiles on purpose, such as automated setups, need a way to keep the old immediate behaviour.

Today `Citrix_DeleteProfileEvent` casts `e.OriginalSource` to a `CitrixProfile`, removes it from `cShellSettings.citrixProfiles` and raises `CitrixEnableApplyEvent`. There is no checkpoint in between. The delete event bubbles up from a tile, so whatever the tile does to start it, the page treats it as final. Recovering means re-entering the whole profile by hand, including the password and the resource list, so an accidental click is costly.

The confirmation belongs on the page, not the tile. The page owns the settings collection and decides whether the removal happens, and it already uses plain `MessageBox.Show` calls for user feedback. I ask a Yes/No question that names the profile and defaults to No, so pressing Enter by reflex does not delete anything. Only an explicit Yes continues to the existing removal and event. I also considered raising the event and letting a listener higher up veto it. That would split one decision across two classes and still leave the collection change here, so I prefer the prompt.

Some hosts may drive deletions without a person at the screen, and a modal box would block them. I add a public boolean option on the page, true by default, that turns the prompt off. With it false, the handler behaves exactly as it does now. The cast stays a hard cast, so a non-profile source still throws as it does today. The order of removal followed by the apply event is unchanged, which keeps the existing comment accurate.

Edge cases. A profile whose `connectionName` is null still builds a message, because string concatenation treats null as empty. If the admin answers No or closes the box, the collection is untouched and `CitrixEnableApplyEvent` is not raised, so the shell does not light up Apply for a change that did not happen. I leave `e.Handled` alone so routing does not change for anything else listening. The message is an inline string. The existing resource keys have nothing suitable for a confirmation, and adding a key means touching the resource files, which I can do separately.

As an example, take a stored profile named "Office" whose tile raises the delete event. Under the present lines, "Office" is removed at once and the apply event fires. Under the new lines, a box asks to delete the Citrix profile "Office". No leaves the list with "Office" still in it and raises nothing. Yes removes it and raises the apply event exactly as before. With the option set to false, no box appears and the outcome matches today's. A test should pin down all three paths. Because the prompt is modal, automated tests should run with the option off, and the prompting path should be checked by hand.

@@ -39,6 +39,12 @@
         /// </summary>
         int debugLevel = 0;
         string[] NetScalerTitles;
+
+        /// <summary>
+        /// When true (the default), deleting a profile from its tile first asks the admin to
+        /// confirm. Set it to false to remove profiles immediately without a prompt.
+        /// </summary>
+        public bool ConfirmProfileDelete { get; set; } = true;
 
         //This event will notify the main EasyShell.xaml.cs that citrix has been enabled by adding an application
         public static readonly RoutedEvent CitrixEnableApplyEvent = EventManager.RegisterRoutedEvent("CitrixEnableApply", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CitrixPageAdmin));
@@ -195,7 +201,26 @@
 
             // The profile tile sends its profile as OriginalSource, and that object is removed
             // from the settings collection before listeners are told.
-            cShellSettings.citrixProfiles.Remove((CitrixProfile)e.OriginalSource);
+            CitrixProfile profile = (CitrixProfile)e.OriginalSource;
+
+            // Unless confirmation is turned off, the admin must answer Yes before anything is
+            // removed. No is the default answer, and declining leaves the settings untouched and
+            // raises no apply event.
+            if (ConfirmProfileDelete)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Delete the Citrix profile \"" + profile.connectionName + "\"?",
+                    "Delete Profile",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            cShellSettings.citrixProfiles.Remove(profile);
             this.RaiseEvent(new RoutedEventArgs(CitrixEnableApplyEvent));
         }
 
